Once a button has been bound to a command, clearing its binding does not actually unbind it. If ZAction is set to an empty string or null, or ZActions is set to null, the button keeps the command it resolved earlier. Clicking it still executes that command, and the command's later changes still overwrite the button's caption, visibility and enabled state.

Clearing either property should leave the button unbound. A click should then run nothing beyond the ordinary Click event, the old command should no longer drive the button, and the button should drop the stale caption. A button that was never bound must stay exactly as it is now.

Today each of the two property setters, ZActions and ZAction, stores its value and then checks whether both a list and a non-empty action name are present. If they are, the setter resolves mCommand through mActions.Command (only outside design mode) and calls AssignFromAction. That method unsubscribes from the previously subscribed command, applies the current state through Change, and subscribes to the new command's OnChanged. If the pair is incomplete, the setter does nothing at all. It leaves mCommand as it was and does not touch the subscription.

That "does nothing" is the gap. Take a button at run time with ZActions set to a list and ZAction set to "Save". mCommand is the Save command, the button subscribes to its OnChanged, and Text shows Save's caption. Now the form sets ZAction to "". The condition fails because mAction.Length is 0, so the setter returns with mCommand still pointing at Save and mSubscribedCommand still Save.

OnClick checks only mCommand != null, so the next click still pushes ParamSet into Save and calls Execute. When Save later changes its Enabled flag, Change still runs and copies Save's Caption, Visible and Enabled onto a button that claims to have no action. Setting ZActions to null with the name still "Save" behaves the same way. The Change comment even describes a run-time branch that resets the button to empty text, visible and enabled when there is no command. That branch is effectively never reached, because nothing ever sets mCommand back to null.

The two setters also duplicate the binding logic almost line for line. The ZActions copy even tests mAction != null twice. Any fix that only touches one of them would leave the other behaving the old way. So I want one private routine that both setters call after storing their value. It makes the whole binding decision from the current mActions and mAction, and the setters shrink to an assignment plus that call.

The routine has two outcomes. If the list is present and the name is non-null and non-empty, it does exactly what the setters do today. It resolves the command outside design mode, keeps the existing comment about ListActions.Command sharing cached commands between buttons, and calls AssignFromAction, which in design mode still only fills in the caption through GetCaption. Otherwise it sets mCommand to null. If the button had been bound before, it also runs AssignFromAction. That call goes through Unsubscribe, which removes the handler from mSubscribedCommand, and then through Change. With mCommand null at run time, Change takes the reset branch and leaves Text "", Visible true and Enabled true.

The "had been bound" test matters. I take it as mCommand or mSubscribedCommand being non-null before the routine clears them. Designer-generated code often assigns ZAction before ZActions, and a form may set an empty name during initialisation. Today neither case touches the button, so a Text typed in the designer survives. If the routine called Change unconditionally whenever the pair is incomplete, that text would be blanked at run time, which is a visible regression for buttons that were never bound. With the guard, an unbound-to-unbound transition is still a no-op.

In design mode, mCommand is never resolved and mSubscribedCommand is never set. The guard is therefore always false there, and clearing a property in the designer leaves the caption alone rather than calling GetCaption with an empty name. Change's design branch therefore keeps seeing only non-empty names, as it does today.

I considered restoring the button's own Text, Visible and Enabled on unbinding instead of resetting to "", true and true. Capturing Visible and Enabled at bind time is unreliable. The Control getters report false while the parent is hidden or disabled, which is usually the case during InitializeComponent. Change already defines the unbound run-time state as empty, visible and enabled, so I reuse it. Then the only thing that becomes reachable is a branch the file already describes. I update that comment to say the branch is what an unbound button shows.

Another option is to clear mCommand inside each setter's missing else branch. That still leaves two copies of the binding rules, and they would drift again. A single routine also means that switching ZActions to a different list keeps working as before. The old command is unsubscribed through mSubscribedCommand and the new list's command takes its place, because AssignFromAction already unsubscribes first.

Two more comments need attention. The AssignFromAction comment currently talks only about rebinding to another command. Detaching now also happens when the button is left with no command, so the comment should say so. In OnClick I note that mCommand is null once the button is unbound, so a click then only raises Click. ParamSet handling in OnClick stays as it is. When ParamSet is null, a shared command still keeps whatever parameter set it already had.

Walking the example under the new lines: ZActions = list and ZAction = "Save" bind as before, with Text equal to Save's caption. ZAction = "" then finds the pair incomplete. It records that the button was bound, sets mCommand to null, unsubscribes from Save and resets the button to "", visible and enabled. A click raises Click and executes nothing, and later changes to Save no longer reach this button. A subsequent ZAction = "Open" resolves Open and subscribes to it normally. In the second example, a button whose designer Text is "Close" gets ZAction = "" and ZActions = null during initialisation. Before and after the change it keeps "Close", visible, and enabled, because it was never bound.

Nothing public changes name or signature. The getters still return exactly what was assigned, null included. Dispose still unsubscribes through the same Unsubscribe. The only behaviour a caller can notice is the one asked for: clearing ZActions or ZAction on a bound button now unbinds it and resets it to the unbound state.

A test should bind a button to a command and clear ZAction, then assert three things: Execute is not called on click, raising the old command's OnChanged no longer changes Text or Enabled, and Text is "". The same checks should be repeated with ZActions set to null. The test should also confirm that a button given an empty name and no list before any binding keeps its original Text. Finally it should check that rebinding after clearing attaches to the new command and detaches from the old one.

@@ -103,22 +103,10 @@
 			{
 				mActions = value;
 
-				// The command is resolved only when both the list and a non-empty action name are
-				// present; ZAction's setter checks the same pair, so binding happens whichever of
-				// the two properties is assigned last.
-				if ( mActions != null && mAction != null && mAction != null && mAction.Length > 0 )
-				{
-					if (!DesignerDetector.IsComponentInDesignMode(this))
-					{
-						// ListActions.Command returns the cached command of that name or creates
-						// and caches a new one, so buttons sharing a list and a name share one
-						// command object.
-						mCommand = mActions.Command(mAction);
-					}
-                    // This also runs in design mode, where mCommand stays null and Change only
-                    // fills in the caption.
-                    AssignFromAction();
-				}
+				// Binding is rebuilt from the list and the action name together; ZAction's setter
+				// does the same, so binding happens whichever of the two properties is assigned
+				// last, and clearing either of them leaves the button unbound.
+				Bind();
 			}
 		}
 
@@ -138,14 +126,8 @@
 			{
 				mAction = value;
 
-				if ( mActions != null && mAction != null && mAction.Length > 0 )
-				{
-                    if (!DesignerDetector.IsComponentInDesignMode(this))
-                    {
-                        mCommand = mActions.Command(mAction);
-                    }
-                    AssignFromAction();
-				}
+				// See ZActions: an empty or null name unbinds a button that was bound before.
+				Bind();
             }
         }
         #endregion
@@ -162,8 +144,9 @@
 		void Change( object sender, EventArgs e )
 		{
 			// Three cases: a bound command is mirrored (caption, Visible, Enabled); at run time
-			// with no command the button resets to empty text, visible and enabled; in design mode
-			// the caption is looked up by action name so the designer shows it.
+			// with no command the button resets to empty text, visible and enabled, which is what
+			// a button shows after Bind has unbound it because the list or the name was cleared;
+			// in design mode the caption is looked up by action name so the designer shows it.
 			if ( mCommand != null )
 			{
 				Text = mCommand.Caption;
@@ -200,7 +183,8 @@
         private void AssignFromAction()
         {
             // Detaching first means that rebinding to another command, for example after ZAction
-            // changes, leaves the old command no longer calling Change on this button.
+            // changes, or being left with no command at all, leaves the old command no longer
+            // calling Change on this button.
             Unsubscribe();
             // The current state is applied at once, since OnChanged only reports later changes.
             Change(this, EventArgs.Empty);
@@ -213,6 +197,43 @@
                 mSubscribedCommand = mCommand;
             }
         }
+
+        /// <summary>
+        /// Привязка кнопки к действию по списку и наименованию
+        /// </summary>
+        private void Bind()
+        {
+            // The command is resolved only when both the list and a non-empty action name are
+            // present.
+            if (mActions != null && mAction != null && mAction.Length > 0)
+            {
+                if (!DesignerDetector.IsComponentInDesignMode(this))
+                {
+                    // ListActions.Command returns the cached command of that name or creates
+                    // and caches a new one, so buttons sharing a list and a name share one
+                    // command object.
+                    mCommand = mActions.Command(mAction);
+                }
+                // This also runs in design mode, where mCommand stays null and Change only
+                // fills in the caption.
+                AssignFromAction();
+                return;
+            }
+
+            // Without a list or without an action name there is nothing to bind to. A button
+            // that was bound drops its command, so a click no longer executes it and the
+            // command's later changes no longer reach the button.
+            bool wasBound = mCommand != null || mSubscribedCommand != null;
+            mCommand = null;
+            if (wasBound)
+            {
+                // Unsubscribes from the old command and, through Change, resets the button to
+                // the unbound state. A button that was never bound is left untouched, so text
+                // set in the designer survives an empty name assigned during initialisation;
+                // in design mode nothing is ever subscribed, so the caption stays as it is.
+                AssignFromAction();
+            }
+        }
         #endregion
         #endregion  Обработчики команд
 
@@ -271,6 +292,8 @@
             // The base call raises Click first, so Click subscribers run before the command
             // executes.
             base.OnClick(e);
+            // mCommand is null once Bind has unbound the button, so a click then only raises
+            // Click.
             if (mCommand != null)
             {
                 if (mParamSet != null)
